The synchronizer list has reverse (web back to AIMS) entries for some parent records, such as accounts, carpools and guest invites. It has none for the child records that belong to them. Contacts, contact discounts, contact IDs, emails, phones, passwords and addresses on an account have no reverse synchronizer. Neither do attachments, carpool members or guest invite batches. Changes made to these on the web side therefore cannot be named, scheduled or described.

Reverse synchronizers should exist for each of them, with readable descriptions. Every existing synchronizer must keep its current number.

The enum is the single catalogue of synchronizers the application knows about. Each member carries an explicit number and an `EnumDescription` text. For a few record kinds there is a matching member with a `_REV` suffix and a description ending in "- Reverse": `ACCOUNTS_REV` is 053, `CARPOOLS_REV` 067, `GUEST_INVITE_REV` 073, and the permit change request, waitlist, ticket adjudication and vehicle change request members follow the same pattern. The suffix and description make the convention plain: the plain member moves data one way, and the `_REV` member moves the same kind of record the other way.

The gap is that the convention stops at the parent record. `ACCOUNTS` has a reverse, but `ACCOUNT_CONTACTS` (056), `ACCOUNT_CONTACT_DISCS` (057), `ACCOUNT_CONTACT_IDS` (058), `ACCOUNT_EMAILS` (059), `ACCOUNT_PHONES` (060), `ACCOUNT_PASSWORDS` (061) and `ACCOUNT_ADDRESSES` (063) do not. `CARPOOLS` has a reverse but `CARPOOL_MEMBERS` (068) does not. `GUEST_INVITES` has a reverse but `GUEST_INVITE_BATCHES` (072) does not. `ATTACHMENTS` (065) has none, even though `TICKET_ADJUDICATIONS_REV` exists and attachments are probably uploaded alongside those. A web-side change to an account's phone number can be carried back only as part of the account header, if at all. No synchronizer identity exists that a schedule, a last-run record or a log entry could refer to.

This is the enum's own job, and nothing elsewhere can give these synchronizers an identity if the enum does not. So the enum has to grow ten members: `ACCOUNT_CONTACTS_REV`, `ACCOUNT_CONTACT_DISCS_REV`, `ACCOUNT_CONTACT_IDS_REV`, `ACCOUNT_EMAILS_REV`, `ACCOUNT_PHONES_REV`, `ACCOUNT_PASSWORDS_REV`, `ACCOUNT_ADDRESSES_REV`, `ATTACHMENTS_REV`, `CARPOOL_MEMBERS_REV` and `GUEST_INVITE_BATCHES_REV`. Their descriptions follow the existing wording exactly, the forward description plus " - Reverse". "Account Contacts" becomes "Account Contacts - Reverse", and "Guest Permit Invite Batches" becomes "Guest Permit Invite Batches - Reverse", matching the forward member's description rather than its slightly different doc comment.

The numbering is the main decision. The list reads as one contiguous run from 000 to 102, and most of the existing reverse members sit directly after their forward member with the next number. The obvious move would be to slot `ACCOUNT_CONTACTS_REV` in as 057 and shift everything below it. I am not doing that. The numbers are explicit, and anything that stores a synchronizer as an integer would silently start pointing at a different synchronizer. That includes the `SYNCHRONIZERS_LAST_RUN` data, which is probably keyed that way, and any saved configuration. Renumbering 093 alone would change which record "Synchronizers Last Run" means. Existing values have to stay put.

The opposite move is to append all ten at the bottom as 103 to 112. That keeps the numbers safe but breaks the other property the file has: related synchronizers are declared together, so a reader sees at a glance which forward members have a reverse. I take a middle path. Each new member is declared directly after its forward counterpart, just as the existing reverse members are, and takes the next unused number after 102, assigned in declaration order. So `ACCOUNT_CONTACTS_REV` is 103, `ACCOUNT_CONTACT_DISCS_REV` 104, `ACCOUNT_CONTACT_IDS_REV` 105, `ACCOUNT_EMAILS_REV` 106, `ACCOUNT_PHONES_REV` 107, `ACCOUNT_PASSWORDS_REV` 108, `ACCOUNT_ADDRESSES_REV` 109, `ATTACHMENTS_REV` 110, `CARPOOL_MEMBERS_REV` 111 and `GUEST_INVITE_BATCHES_REV` 112. C# has no problem with explicit values declared out of order, and the leading-zero style of the older literals is only cosmetic, so the new three-digit numbers fit the file's look.

Out-of-order numbers would surprise the next person who adds a member. So the enum itself gets a summary that states the rule. Numbers are identifiers, not positions. They must never be changed or reused. A new synchronizer is declared beside its related members and takes the next number after the current highest. Each new member also gets a short remarks block that names its forward counterpart with a `see cref` and repeats that the number comes after the original range on purpose. The remarks stay modest about what the synchronizer does. They describe it as the reverse counterpart, which is all the enum can promise; the behaviour lives in the synchronizer implementations.

I am not adding reverse members for everything that lacks one. The admin lookup tables (`ADMIN_*`) are reference data, which probably only ever flows outward. Purge and housekeeping members such as `LOG_RETENTION_PURGE` and `SESSION_ACTIVITY_RETENTION_PURGE` have no direction at all. Members like `PERMITS` already have a dedicated reverse path through `PERMIT_CHANGE_REQUESTS_REV`. I also leave out `ACCOUNT_PASSWORD_RESETS` and `ACCOUNT_COMMENTS`, even though both follow the parent-has-reverse-but-child-does-not pattern that motivates this work. The set is the children of records that already synchronize in reverse, except account comments, password resets and fees, plus attachments next to adjudications.

Take a concrete input. Today, casting 103 to `AIMSWebSynchronizers` gives a value with no name. `Enum.IsDefined` returns false for it, and any description lookup has no attribute to find, so whatever the helper's fallback is applies. After the change, the same cast yields `ACCOUNT_CONTACTS_REV`, and its description resolves to "Account Contacts - Reverse". A second example is 061. It is `ACCOUNT_PASSWORDS` before and after, with description "Account Passwords". Declaring `ACCOUNT_PASSWORDS_REV` right below it does not move it.

The packs class builds `All` with `EnumEx.GetValues<AIMSWebSynchronizers>(typeof(AIMSWebSynchronizers))`. If that wraps `Enum.GetValues`, the framework orders the result by value, not by declaration. Today the array holds the 103 members 000 through 102. Afterwards it holds 113 members, and the ten new ones come last in numeric order, 103 through 112. Every entry that is there today is still there, in the same relative order, so code that iterates `All` sees the old sequence followed by the new entries. That growth is exactly what the task asks for: "all synchronizers" should include the new ones.

The links class maps a record `Type` to the synchronizers to refresh through `RefreshWithType`. It returns arrays built from named members, so its existing results do not change. Whether, say, the contact type should also trigger `ACCOUNT_CONTACTS_REV` is a wiring decision for that class and the synchronizer implementations, probably best made when those reverse synchronizers are implemented. This enum change only makes the names exist and does not alter any current mapping.

The last declared member stays `VEHICLE_CHANGE_REQUESTS_REV = 102` with no trailing comma. Every new member is declared before it and ends with a comma like its neighbours, so the closing of the enum needs no change. No existing description text, doc comment or value is touched, and none of the existing comments becomes false.

For tests, I want several things pinned. All numeric values in the enum must be distinct, since a duplicate would quietly alias two synchronizers. The values of a sample of existing members must stay exactly as they are: 000 for `ADMIN`, 053 for `ACCOUNTS_REV`, 093 for `SYNCHRONIZERS_LAST_RUN`, 102 for `VEHICLE_CHANGE_REQUESTS_REV`. The ten new members must carry 103 through 112. Every member, old and new, must have a non-empty `EnumDescription`. Each `_REV` member's description must equal its forward counterpart's description plus " - Reverse" wherever a forward counterpart exists. Finally, `All` must have 113 entries, sorted ascending. A uniqueness test on values is the one that guards the numbering rule the new enum summary describes, so it is the most important of these.

@@ -2,6 +2,17 @@
 
 namespace LorsaDex.Constants
 {
+    /// <summary>
+    /// Every synchronizer known to AIMS Web.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are identifiers, not positions. They must never be
+    /// changed or reused, because they may be stored and compared as numbers.
+    /// A new synchronizer is declared next to the members it belongs with
+    /// (a reverse synchronizer directly after its forward counterpart) and
+    /// takes the next unused number after the current highest value, even
+    /// when that leaves the declaration order and the numbering out of step.
+    /// </remarks>
     public enum AIMSWebSynchronizers
     {
         /// <summary>
@@ -347,36 +358,96 @@
         ACCOUNT_CONTACTS = 056,
 
         /// <summary>
+        /// Account Contacts - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ACCOUNT_CONTACTS"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Account Contacts - Reverse")]
+        ACCOUNT_CONTACTS_REV = 103,
+
+        /// <summary>
         /// Account Contact Discs
         /// </summary>
         [EnumDescription("Account Contact Discs")]
         ACCOUNT_CONTACT_DISCS = 057,
 
         /// <summary>
+        /// Account Contact Discs - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ACCOUNT_CONTACT_DISCS"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Account Contact Discs - Reverse")]
+        ACCOUNT_CONTACT_DISCS_REV = 104,
+
+        /// <summary>
         /// Account Contact IDs
         /// </summary>
         [EnumDescription("Account Contact IDs")]
         ACCOUNT_CONTACT_IDS = 058,
 
         /// <summary>
+        /// Account Contact IDs - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ACCOUNT_CONTACT_IDS"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Account Contact IDs - Reverse")]
+        ACCOUNT_CONTACT_IDS_REV = 105,
+
+        /// <summary>
         /// Account Emails
         /// </summary>
         [EnumDescription("Account Emails")]
         ACCOUNT_EMAILS = 059,
 
         /// <summary>
+        /// Account Emails - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ACCOUNT_EMAILS"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Account Emails - Reverse")]
+        ACCOUNT_EMAILS_REV = 106,
+
+        /// <summary>
         /// Account Phones
         /// </summary>
         [EnumDescription("Account Phones")]
         ACCOUNT_PHONES = 060,
 
         /// <summary>
+        /// Account Phones - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ACCOUNT_PHONES"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Account Phones - Reverse")]
+        ACCOUNT_PHONES_REV = 107,
+
+        /// <summary>
         /// Account Passwords
         /// </summary>
         [EnumDescription("Account Passwords")]
         ACCOUNT_PASSWORDS = 061,
 
         /// <summary>
+        /// Account Passwords - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ACCOUNT_PASSWORDS"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Account Passwords - Reverse")]
+        ACCOUNT_PASSWORDS_REV = 108,
+
+        /// <summary>
         /// Account Password Resets
         /// </summary>
         [EnumDescription("Account Password Resets")]
@@ -389,6 +460,16 @@
         ACCOUNT_ADDRESSES = 063,
 
         /// <summary>
+        /// Account Addresses - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ACCOUNT_ADDRESSES"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Account Addresses - Reverse")]
+        ACCOUNT_ADDRESSES_REV = 109,
+
+        /// <summary>
         /// Account Fees
         /// </summary>
         [EnumDescription("Account Fees")]
@@ -401,6 +482,16 @@
         ATTACHMENTS = 065,
 
         /// <summary>
+        /// Attachments - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="ATTACHMENTS"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Attachments - Reverse")]
+        ATTACHMENTS_REV = 110,
+
+        /// <summary>
         /// Carpools
         /// </summary>
         [EnumDescription("Carpools")]
@@ -419,6 +510,16 @@
         CARPOOL_MEMBERS = 068,
 
         /// <summary>
+        /// Carpool Members - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="CARPOOL_MEMBERS"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Carpool Members - Reverse")]
+        CARPOOL_MEMBERS_REV = 111,
+
+        /// <summary>
         /// Events
         /// </summary>
         [EnumDescription("Events")]
@@ -441,6 +542,16 @@
         /// </summary>
         [EnumDescription("Guest Permit Invite Batches")]
         GUEST_INVITE_BATCHES = 072,
+
+        /// <summary>
+        /// Guest Permit Invite Batches - Reverse
+        /// </summary>
+        /// <remarks>
+        /// Reverse counterpart of <see cref="GUEST_INVITE_BATCHES"/>. Declared next to it,
+        /// but numbered after the original range so existing values stay unchanged.
+        /// </remarks>
+        [EnumDescription("Guest Permit Invite Batches - Reverse")]
+        GUEST_INVITE_BATCHES_REV = 112,
 
         /// <summary>
         /// Guest Permit Invites - Reverse
